SingleToolbar reports that the pointer has left after a fixed 300 ms. A host cannot choose another delay, and cannot ask the toolbar to wait while, say, a menu opened from one of its buttons is in use. The leave report can also arrive after the pointer has already come back, so a host that hides the bar on it hides it under the user's hand. Let hosts set the delay and hold the leave report back for as long as they need, and never report a leave that a return has cancelled. Hosts that set nothing should keep the 300 ms delay.

The leave logic rests on one System.Timers.Timer created with WAITTIME, which is 300. uifAll_MouseLeave and wrapToolbar_MouseLeaveControl set Enabled to true, while uifAll_MouseEnter and wrapToolbar_MouseEnterControl set it to false. When the time runs out, _waitTimer_Elapsed goes through Dispatcher.Invoke and raises MouseLeaveControlEvent. Nothing outside the class can influence any of this: the delay is a private constant and the timer is a private field.

The late report comes from the gap between the two threads. Elapsed runs on a pool thread, and Dispatcher.Invoke then has to wait for the UI thread. Once the callback is queued, setting Enabled to false no longer reaches it, and the lambda raises the event without asking whether the pointer is still outside. A cancel that comes in that gap is simply lost.

Take a concrete order of events. The pointer leaves at 0 ms, the UI thread is busy from 290 to 350 ms, and the pointer returns at 320 ms. Under the present lines Elapsed fires at about 300 ms and queues its callback. When the UI thread is free, it handles both the return and the callback, and MouseLeaveControl goes out although the pointer is on the bar. What I want is one enter report and no leave report.

I could keep the pool timer and add a flag that the lambda checks on the UI thread. That helps when the enter is handled first, but not when the callback gets in ahead of an enter that is already waiting as input. A DispatcherTimer suits this better. Its default priority is Background, which is below Input, so waiting mouse input is processed before the tick, and Stop withdraws a tick that is queued but has not run. In the example, the return at 320 ms is handled first, stops the timer, and the leave is never raised.

The move also puts all the state on one thread, so no lock or marshalling is needed. The price is that a UI thread kept constantly busy with higher priority work delays the leave beyond its nominal time. For a report that exists to be unhurried, I accept that. The control is created through HostWrap with a native parent handle, and a DispatcherTimer relies on window messages on its own thread. The host needs a message loop there anyway for WPF to work, so this should probably hold, but it deserves a check in the real host.

There are two differences between the timers to respect. A DispatcherTimer repeats, so the tick handler has to stop it first to keep the one-shot behaviour that AutoReset set to false gives now. Starting one that is already running does nothing, which matches setting Enabled to true twice today: when both leave handlers fire for one movement, the countdown still runs from the first of them.

For the delay I choose a dependency property, MouseLeaveDelay, in milliseconds as a double. FixedWidth is already registered that way with its default in a constant, so a host can set the new one from XAML, a binding or code in the same manner. Its default is WAITTIME, so an untouched toolbar still waits 300 ms. With 1000 set, a pointer that leaves at 0 ms and returns at 600 ms produces no leave report, whereas the present lines report one at about 300 ms whatever the host would like.

The delay needs limits, because a DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds. I put the check in the property's validation callback, so a bad value fails where it is assigned and not later inside the timer. Two comparisons, at least 0 and at most int.MaxValue, are enough, since NaN fails both and infinity fails the upper one. Zero is allowed and means the leave is reported as soon as the UI thread has dealt with more urgent work.

If the delay changes while a countdown is running, assigning Interval makes the DispatcherTimer count the new time from that moment. I keep that and state it in the comment. Working out how much of the old wait had already passed would add bookkeeping for a case that hardly matters.

For holding the report back I add a second dependency property, KeepOpen, false by default. A pair of hold and release methods with a counter would serve several independent holders, but it also fails badly when one release is forgotten. A plain boolean can be bound to something like a menu's open state, which is the main use I have in mind.

KeepOpen must not swallow a leave for good, or a bar whose menu closes with the pointer elsewhere would never be reported as left. So I record in _leavePending that a leave has happened and is not yet reported. Turning KeepOpen on stops the timer but keeps the flag, and turning it off starts a full new delay if the flag is still set. For a leave at 0 ms, KeepOpen on at 100 ms and off at 5000 ms, the present code would raise the event at about 300 ms. The new code raises it at about 5300 ms with the default delay. If the pointer returns in the meantime, the flag is cleared and releasing the hold reports nothing.

All four mouse handlers then go through two small methods, ArmLeave and CancelLeave, so the flag and the timer cannot drift apart. wrapToolbar_MouseEnterControl still only cancels and raises no enter event, and uifAll_MouseEnter still raises MouseEnterControl at once. I leave that difference alone, because hosts may depend on it.

The tick clears the flag and stops the timer before it raises the event, so a handler that causes another leave or changes KeepOpen finds a clean state. The present handler has an empty catch around the Dispatcher call. I keep it around RaiseEvent, since without it an exception from a host's leave handler would now surface in the UI thread's message loop. Removing that silence may be worth discussing, but it is a separate decision.

A test on an STA thread with a running dispatcher should pin down that the default delay is 300, that -1 and NaN are refused, and that two leaves in a row give a single report. It should also show that a return before the delay gives none, including when the UI thread is blocked past the due time with the return already queued. For the hold, it should cover no report while KeepOpen is true, one report after release with the pointer still away, and none after release if the pointer came back or the leave was reported earlier.

@@ -4,8 +4,9 @@
  * wrapToolbar; SetCheckBoxValue and EnabledObject also update the local controls mapped to IDs 1
  * to 8. Clicks, check changes and volume changes from wrapToolbar are re-raised as this control's
  * own bubbling routed events. Mouse enter and leave, on the control or on wrapToolbar, share one
- * 300 ms one-shot timer. MouseLeaveControl is raised only when the pointer stays outside for that
- * long, while MouseEnterControl is raised at once.
+ * one-shot timer on the UI thread. MouseLeaveControl is raised only when the pointer stays outside
+ * for MouseLeaveDelay milliseconds, 300 by default, and is held back while KeepOpen is true.
+ * MouseEnterControl is raised at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using WPFComponent.Common;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace WPFComponent.Playback
 {
@@ -38,11 +39,10 @@
 
             InitializeComponent();
 
-            // The timer starts disabled and, with AutoReset off, fires once per enable. A mouse
-            // leave arms it and a mouse enter disarms it.
-            _waitTimer.Enabled = false;
-            _waitTimer.Elapsed += new ElapsedEventHandler(_waitTimer_Elapsed);
-            _waitTimer.AutoReset = false;
+            // The timer starts stopped. A mouse leave arms it and a mouse enter disarms it; the
+            // tick handler stops it again, so it fires once per start.
+            _waitTimer.Interval = TimeSpan.FromMilliseconds(MouseLeaveDelay);
+            _waitTimer.Tick += new EventHandler(_waitTimer_Tick);
 
             // Subscribing to the inner toolbar's events lets every click, check change and volume
             // change surface as this control's own routed events.
@@ -293,8 +293,7 @@
         /// </summary>
         private const double UIALL_WIDTH = 200;
         /// <summary>
-        /// Delay in milliseconds between the pointer leaving the toolbar and MouseLeaveControl
-        /// being raised.
+        /// Default value, in milliseconds, of the MouseLeaveDelay dependency property.
         /// </summary>
         private const double WAITTIME = 300;
         private const string VOLUME = "音量";
@@ -303,10 +302,15 @@
         private List<Control> _dynControlList = new List<Control>(); //用于动态安装到控件条的控件
         private PBTB_PLAY_STATE _playState = new PBTB_PLAY_STATE(); //播放对象状态
         /// <summary>
-        /// A System.Timers.Timer, so Elapsed runs off the UI thread and must marshal through the
-        /// Dispatcher.
-        /// </summary>
-        private Timer _waitTimer = new Timer(WAITTIME); //延迟等待已消除工具条
+        /// A DispatcherTimer, so Tick runs on the UI thread. Its default Background priority lets
+        /// waiting mouse input go first, and stopping it also withdraws a tick already queued.
+        /// </summary>
+        private DispatcherTimer _waitTimer = new DispatcherTimer(); //延迟等待已消除工具条
+        /// <summary>
+        /// True from the moment the pointer leaves until the leave is either reported or cancelled
+        /// by the pointer coming back. It stays true while KeepOpen holds the report back.
+        /// </summary>
+        private bool _leavePending = false;
 
         #endregion
 
@@ -331,6 +335,78 @@
             DependencyProperty.Register(
                 "FixedWidth", typeof(double), typeof(SingleToolbar),
                 new PropertyMetadata(UIALL_WIDTH));
+
+        /// <summary>
+        /// Time in milliseconds the pointer must stay outside before MouseLeaveControl is raised.
+        /// Changing it while a leave is being timed starts the new delay from that moment.
+        /// </summary>
+        public double MouseLeaveDelay
+        {
+            get { return (double)GetValue(MouseLeaveDelayProperty); }
+            set { SetValue(MouseLeaveDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of WAITTIME, 300. Values the timer could not accept are
+        /// refused when they are assigned.
+        /// </summary>
+        public static readonly DependencyProperty MouseLeaveDelayProperty =
+            DependencyProperty.Register(
+                "MouseLeaveDelay", typeof(double), typeof(SingleToolbar),
+                new PropertyMetadata(WAITTIME, OnMouseLeaveDelayChanged),
+                IsValidMouseLeaveDelay);
+
+        /// <summary>
+        /// While true, MouseLeaveControl is not raised. If the pointer is still away when this
+        /// becomes false, the withheld leave is reported after a full MouseLeaveDelay.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return (bool)GetValue(KeepOpenProperty); }
+            set { SetValue(KeepOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of false, so leaves are reported unless a host asks
+        /// otherwise.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenProperty =
+            DependencyProperty.Register(
+                "KeepOpen", typeof(bool), typeof(SingleToolbar),
+                new PropertyMetadata(false, OnKeepOpenChanged));
+
+        /// <summary>
+        /// Accepts 0 up to int.MaxValue, the range of a DispatcherTimer interval. NaN fails both
+        /// comparisons and is refused too.
+        /// </summary>
+        private static bool IsValidMouseLeaveDelay(object value)
+        {
+            double delay = (double)value;
+            return delay >= 0 && delay <= int.MaxValue;
+        }
+
+        private static void OnMouseLeaveDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SingleToolbar toolbar = (SingleToolbar)d;
+            toolbar._waitTimer.Interval = TimeSpan.FromMilliseconds((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Holding stops the countdown but keeps the leave pending; releasing starts the countdown
+        /// again if the pointer has not come back meanwhile.
+        /// </summary>
+        private static void OnKeepOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SingleToolbar toolbar = (SingleToolbar)d;
+            if ((bool)e.NewValue)
+            {
+                toolbar._waitTimer.Stop();
+            }
+            else if (toolbar._leavePending)
+            {
+                toolbar._waitTimer.Start();
+            }
+        }
         #endregion
 
         #region 路由事件
@@ -472,9 +548,9 @@
         /// <param name="e"></param>
         private void uifAll_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving does not raise MouseLeaveControl directly. It arms the 300 ms timer, so
-            // re-entering within that time cancels the leave.
-            _waitTimer.Enabled = true;
+            // Leaving does not raise MouseLeaveControl directly. It arms the delay timer, so
+            // re-entering before the leave is reported cancels it.
+            ArmLeave();
         }
 
 
@@ -485,8 +561,8 @@
         /// <param name="e"></param>
         private void uifAll_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Disarms any pending leave, then raises MouseEnterControl without delay.
-            _waitTimer.Enabled = false;
+            // Cancels any pending leave, then raises MouseEnterControl without delay.
+            CancelLeave();
             RaiseMouseEnterControlEvent();
         }
 
@@ -503,7 +579,7 @@
         {
             // The pointer moved onto the inner toolbar, so a pending leave is cancelled; unlike
             // uifAll_MouseEnter, this raises no enter event.
-            _waitTimer.Enabled = false;
+            CancelLeave();
         }
 
         /// <summary>
@@ -517,13 +593,14 @@
         /// </param>
         private void wrapToolbar_MouseLeaveControl(object sender, RoutedEventArgs e)
         {
-            // Leaving the inner toolbar arms the same shared timer, so the leave is reported only
-            // after 300 ms outside both.
-            _waitTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Event handler. Called by _waitTimer for timer elapsed events.
+            // Leaving the inner toolbar arms the same shared timer. If it is already running, the
+            // countdown goes on from the earlier leave.
+            ArmLeave();
+        }
+
+        /// <summary>
+        /// Event handler. Called by _waitTimer on the UI thread when the pointer has stayed outside
+        /// for the whole delay.
         /// </summary>
         /// <param name="sender">
         /// Source of the event.
@@ -531,26 +608,44 @@
         /// <param name="e">
         /// Event arguments.
         /// </param>
-        private void _waitTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Elapsed fires on a thread-pool thread, and RaiseEvent must run on the control's UI
-            // thread, hence Dispatcher.Invoke.
-            Action action = null;
+        private void _waitTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until stopped. The state is cleared before the event goes
+            // out, so a handler that causes another leave can arm the timer again.
+            CancelLeave();
             try
             {
-                //主窗口操作
-                Dispatcher.Invoke(action = () =>
-                {
-                    RoutedEventArgs rea = new RoutedEventArgs();
-                    rea.RoutedEvent = MouseLeaveControlEvent;
-
-                    this.RaiseEvent(rea);
-                }
-                );
+                RoutedEventArgs rea = new RoutedEventArgs();
+                rea.RoutedEvent = MouseLeaveControlEvent;
+
+                this.RaiseEvent(rea);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Notes that the pointer has left and starts the countdown, unless KeepOpen holds the
+        /// report back. Starting a timer that already runs does not restart it.
+        /// </summary>
+        private void ArmLeave()
+        {
+            _leavePending = true;
+            if (!KeepOpen)
+            {
+                _waitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a leave that has not been reported, whether it is being timed or held back by
+        /// KeepOpen.
+        /// </summary>
+        private void CancelLeave()
+        {
+            _leavePending = false;
+            _waitTimer.Stop();
         }
 
         /// <summary>
